A bone can only ever rest at zero offset, unit scale and no rotation. When motion is processed, a static bone that is reset snaps to that pose, and a keyed bone has its scale forced to 1, so a figure posed or proportioned in code loses its setup.

Let each bone have its own rest pose, settable from its current transforms or by value, clearable, and restorable on request. Static resets should return to it and keyed bones should take its scale. Copying a bone carries it; resetting transformations leaves it alone. Bones without one behave as today, and saved files do not change.

The trouble sits in processMotion. It has two paths that write the local transforms: one for a bone driven by keys, and one for a bone without usable keys when resetStaticBone is true. Both contain literal values. The static path writes zero into offset, 1.0 into scale and calls loadIdentity on the rotation. The keyed path takes offset and rotation from the interpolated motion but still writes 1.0 into all three scale factors.

So the word rest in the method's comment has exactly one meaning today, the identity pose, and no caller can give it another. That is fine for a model whose bind pose is also its natural stance. It is awkward for a character whose arms should hang slightly lowered, or whose head is enlarged for a particular variant, because every keyed or resetting pass through processMotion throws that setup away.

Take a bone with offset (0, 2, 0) and scale 1.5 on each axis, with no motion, and call processMotion with resetStaticBone true. Under the present lines the offset becomes (0, 0, 0) and the scale becomes 1. If I first record those transforms as the bone's rest pose, the new lines leave it at (0, 2, 0) and 1.5, whatever values it has been moved to in between.

Now give the same bone keys and a nonzero duration, and suppose the interpolated location is (1, 0, 0). Today the offset becomes (1, 0, 0) and the scale drops from 1.5 to 1. With the rest pose recorded, the offset is still (1, 0, 0), exactly as the keys say, but the scale is 1.5. The difference matters beyond this bone, since the skeleton multiplies a bone's scale by its parent's end scale, so a lost scale on a parent also changes the size of its children.

The remedy I settle on is a third set of values on the bone: restOffset, restScale and restRotation, of the same types as the local set. The static path then copies this set into the local one, and the keyed path copies only the scale. The keyed path has nothing else to take the scale from, because it reads only a location and a quaternion out of the motion.

One alternative is simply to stop touching scale in the keyed path. That would be shorter, but it alters results for every existing caller that changes a bone's scale and relies on the next motion frame to bring it back to 1. It also makes the outcome depend on whatever happened to the scale last. A recorded rest scale is stable from frame to frame and only has an effect when somebody asks for it.

Another option is to treat the keys as relative to the rest pose, adding the rest offset and composing the rest rotation with the interpolated one. I decide against it. The present code assigns the interpolated location and rotation outright, so existing motions are authored as complete local placements. Layering them on a rest pose would turn a recorded stance into an unexpected shift of every animation. Keys win for what they supply, and the rest pose fills in what they do not.

Passing resetStaticBone as false is not a way out either. It leaves the bone wherever the previous frame put it, so a bone that was keyed in one motion and is static in the next keeps a stale pose. What a caller wants in that situation is a return to a known stance, which is precisely what the true branch is for. I keep the meaning of the flag: false still leaves the offset, scale and rotation alone.

For setting the pose I want two routes. captureRestPose records the current local transforms, which suits code that poses a bone and then declares it finished. setRestOffset, setRestScale and setRestAngle take plain numbers, for callers that know the values and do not wish to move the bone first. clearRestPose goes back to the identity pose, and returnToRest applies the pose at once, without a trip through processMotion.

The done flag needs some care. Recording, setting or clearing a rest pose does not move the bone, so those methods leave done untouched; clearing it would only cause needless reprocessing. returnToRest does change the local transforms, so it sets done to false. The skeleton checks the parent's done flag while it processes bones, so forgetting this would risk a stale placement. processMotion still clears the flag itself at the end, whichever path it takes, and the repeat through returnToRest is harmless.

The defaults have to reproduce today's behaviour exactly. The constructor builds a zero-argument restOffset and a restScale of (1.0, 1.0, 1.0), the same way it builds offset and scale. For restRotation I also call loadIdentity explicitly. A fresh MathQuat is probably identity already, but the static path uses loadIdentity now, and calling it on the rest rotation means the result does not rest on that assumption. A bone that never receives a rest pose therefore gets zero, one and identity, just as before.

Three neighbouring operations have to take a position on the new values. copy transfers offset, scale and rotation from the source, and a duplicate that reset to a different stance from its source would be surprising, so the rest pose goes along too. dispose drops its references to each vector and quaternion except chaseLocation, and the three new ones follow the same pattern. resetTransformations is documented as returning to identity, and I leave that contract alone; its comment now says that the rest pose is kept, so a caller knows that clearing it is a separate step.

I do not persist the pose. The comment at the top says that only the name, parent index and joint are written and read, and a new tag would alter a stored format for something that callers can set up in code after loading. The same comment needs adjusting elsewhere, because it speaks of createMatrix turning either set into a matrix and of every transform setter clearing done. With a third set present, both statements have to say which transforms they mean.

A test should first pin the defaults: a new bone with altered transforms and no motion, processed with resetStaticBone true, ends at zero offset, unit scale and identity rotation. Next, the same with a captured pose must return to (0, 2, 0) and 1.5, and with resetStaticBone false must keep its altered values. A keyed bone should show the interpolated offset with the rest scale. Finally, changing the offset after capturing must not change restOffset, which guards against the two vectors being shared, and a copied bone must rest where its source does.

@@ -1,8 +1,11 @@
 /*
  * Stores one skeleton bone: its joint pivot, its parent index and two sets of transforms. The
  * local set (offset, scale, rotation) is set directly or filled from motion keys. The end set
- * (endLocation, endScale, endRotation) holds a final placement. createMatrix turns either set into
- * a 4x4 matrix pivoting about the joint. Every transform setter clears done so other code can tell
+ * (endLocation, endScale, endRotation) holds a final placement. The rest pose (restOffset,
+ * restScale, restRotation) is where processMotion returns the local set when asked to reset a bone
+ * without keys, and it supplies the scale of a bone with keys. createMatrix turns the local or the
+ * end set into a 4x4 matrix pivoting about the joint. Every setter of the local set clears done so
+ * other code can tell
  * the bone needs reprocessing. fileWrite and fileRead persist only the name, parent index and
  * joint.
  */
@@ -45,6 +48,13 @@
         public MathVec3 offset;
         public MathVec3 scale;
         public MathQuat rotation;
+        /// <summary>
+        /// Rest pose, in the same terms as offset, scale and rotation. It is identity until set,
+        /// and changing it does not move the bone by itself.
+        /// </summary>
+        public MathVec3 restOffset;
+        public MathVec3 restScale;
+        public MathQuat restRotation;
         public MathVec3 endLocation;
         public MathVec3 endScale;
         public MathQuat endRotation;
@@ -70,6 +80,10 @@
             this.offset = new MathVec3();
             this.scale = new MathVec3(1.0, 1.0, 1.0);
             this.rotation = new MathQuat();
+            this.restOffset = new MathVec3();
+            this.restScale = new MathVec3(1.0, 1.0, 1.0);
+            this.restRotation = new MathQuat();
+            this.restRotation.loadIdentity();
             this.endLocation = new MathVec3();
             this.endScale = new MathVec3(1.0, 1.0, 1.0);
             this.endRotation = new MathQuat();
@@ -96,6 +110,18 @@
             if (this.rotation != null)
             {
                 this.rotation = null;
+            }
+            if (this.restOffset != null)
+            {
+                this.restOffset = null;
+            }
+            if (this.restScale != null)
+            {
+                this.restScale = null;
+            }
+            if (this.restRotation != null)
+            {
+                this.restRotation = null;
             }
             if (this.endLocation != null)
             {
@@ -130,6 +156,9 @@
             this.offset.copy(source.offset);
             this.scale.copy(source.scale);
             this.rotation.copy(source.rotation);
+            this.restOffset.copy(source.restOffset);
+            this.restScale.copy(source.restScale);
+            this.restRotation.copy(source.restRotation);
             this.endLocation.copy(source.endLocation);
             this.endScale.copy(source.endScale);
             this.endRotation.copy(source.endRotation);
@@ -152,8 +181,63 @@
         }
 
         /// <summary>
+        /// Records the current offset, scale and rotation as the rest pose. The bone does not move,
+        /// so done is left as it is.
+        /// </summary>
+        public void captureRestPose()
+        {
+            this.restOffset.copy(this.offset);
+            this.restScale.copy(this.scale);
+            this.restRotation.copy(this.rotation);
+        }
+
+        /// <summary>
+        /// The setRest methods change only the rest pose. Call returnToRest to move the bone there
+        /// at once.
+        /// </summary>
+        public void setRestOffset(double x, double y, double z)
+        {
+            this.restOffset.x = x;
+            this.restOffset.y = y;
+            this.restOffset.z = z;
+        }
+
+        public void setRestScale(double x, double y, double z)
+        {
+            this.restScale.x = x;
+            this.restScale.y = y;
+            this.restScale.z = z;
+        }
+
+        public void setRestAngle(double angle, double x, double y, double z)
+        {
+            this.restRotation.create(angle, x, y, z);
+        }
+
+        /// <summary>
+        /// Makes the rest pose identity again, as it is for a new bone.
+        /// </summary>
+        public void clearRestPose()
+        {
+            this.setRestOffset(0.0, 0.0, 0.0);
+            this.setRestScale(1.0, 1.0, 1.0);
+            this.restRotation.loadIdentity();
+        }
+
+        /// <summary>
+        /// Puts the local transforms into the rest pose. The end transforms are not touched.
+        /// </summary>
+        public void returnToRest()
+        {
+            this.offset.copy(this.restOffset);
+            this.scale.copy(this.restScale);
+            this.rotation.copy(this.restRotation);
+            this.done = false;
+        }
+
+        /// <summary>
         /// Returns both the local and end transforms to identity: zero offset and location, unit
-        /// scale, identity rotations.
+        /// scale, identity rotations. The rest pose is kept; clearRestPose resets that.
         /// </summary>
         public void resetTransformations()
         {
@@ -352,8 +436,8 @@
         /// <summary>
         /// Keys drive the bone only when there is a nonzero duration and at least one key. The
         /// offset comes from the interpolated location, the rotation from the interpolated
-        /// quaternion, and the scale is forced back to 1. Otherwise resetStaticBone returns the
-        /// bone to rest. done is cleared in every case.
+        /// quaternion, and the scale from the rest pose. Otherwise resetStaticBone returns the
+        /// bone to its rest pose. done is cleared in every case.
         /// </summary>
         public void processMotion(double theTime, double fullDuration, bool looping, bool resetStaticBone)
         {
@@ -363,20 +447,14 @@
                 this.offset.x = this.boneMotion.interLoc.x;
                 this.offset.y = this.boneMotion.interLoc.y;
                 this.offset.z = this.boneMotion.interLoc.z;
-                this.scale.x = 1.0;
-                this.scale.y = 1.0;
-                this.scale.z = 1.0;
+                // Only location and rotation are taken from the keys, so the scale comes from the
+                // rest pose.
+                this.scale.copy(this.restScale);
                 this.rotation.copy(this.boneMotion.interQuat);
             }
             else if (resetStaticBone)
             {
-                this.offset.x = 0.0;
-                this.offset.y = 0.0;
-                this.offset.z = 0.0;
-                this.scale.x = 1.0;
-                this.scale.y = 1.0;
-                this.scale.z = 1.0;
-                this.rotation.loadIdentity();
+                this.returnToRest();
             }
             this.done = false;
         }
